The rotation origin probe leaves two gaps in what it proves. The cancelled outcome has only accepting cases. Nothing shows that a cancelled journal is refused in the completed archive, against an activated remote state, or when it carries an activated receipt. The only bad-receipt case corrupts the receipt hash. An inspector that checked only the receipt's self-commitment would pass every case.

The probe should reject, for both outcomes, properly sealed receipts that disagree with the journal or roster in one field. It should also reject cancelled records with swapped bindings. The reported check count will rise accordingly.

The probe builds a full fixture: an expired parent, a candidate certificate made from a real P-256 CSR key, a signed and verified roster, and a baseline journal whose receipt comes from the local `Receipt(false)` helper. It then runs `RotationOriginInventory.Inspect`, `RequireReplay` and `MatchKey` through cases that must pass (`Check`) and cases that must throw one of five rejection types (`Deny`). The completed outcome is covered well. A twelve-entry matrix mutates journal fields, two cases weaken the remote rotation record, and there are prepared-record, whitespace, extra-field and size-bound denials.

The cancelled outcome is much thinner. It has three accepting checks. An issued cancellation against `cancelledRoster` keeps its certificate hash. An unissued cancellation reports a null `SourceKeyId`. A no-CSR cancellation reports the unproven status. No case shows that the cancelled path refuses anything. If the inspector ignored the outcome suffix on the archive path, or never compared `CancellationRequested` with the receipt protocol, every current case would still pass. The completed matrix includes `journal with { CancellationRequested = true }`, so one direction is pinned. The mirror cases are all missing: a cancelled journal in the completed archive, a completed journal in the cancelled archive, a cancelled journal meeting an "activated" remote state, and a cancelled journal closed by an activated receipt.

The receipt coverage has a different weakness. The only receipt denial is `badReceipt`, whose `receipt_hash` is overwritten with sixty-four 'e' characters after `Receipt` computed the real hash. That proves the commitment is checked. It proves nothing about whether the receipt's content is compared with the journal and roster. A receipt can be perfectly self-consistent and still name a different `operation_id`, a foreign `key_id`, another certificate `fingerprint`, another scope, or a `status` of "cancelled" on a completed journal. The current cases cannot tell an inspector that binds receipt content apart from one that only re-hashes it.

To test content binding honestly, each wrong receipt has to carry a valid commitment. Otherwise a rejection might come from the hash alone and the case would add nothing. So I need a way to take a receipt from `Receipt(cancel)`, change exactly one field, and seal it again. The helper removes `receipt_hash`, sets or removes the field, and recomputes `CanonicalJson.Hash` over the remaining object. That is the same order `Receipt` uses, where the hash is taken before `receipt_hash` exists. A null value means the field is dropped, which covers missing timestamps.

I make it a local function next to `Receipt`, in the style of `Check` and `Deny`, so it shares `op`, `scope`, `keyId`, `cert` and `deadline` with the baseline. I considered adding override parameters to `Receipt` itself. That would mean threading optional arguments through both branches and duplicating the field list. Building on the existing output and resealing keeps `Receipt` untouched and guarantees each variant differs from the baseline in one field only. That is the same discipline the header comment claims for journal variants.

The resealing approach needs its own control, or a subtle helper bug could make every variant fail for the wrong reason. Reusing the current value, as in `Reseal(false, "status", "activated")`, must reproduce the baseline exactly. The indexer replaces "status" in place. `receipt_hash` was the last property and is added back last, and the hash input is identical. So the serialized journal is byte-identical, and `CanonicalPlaintextSha256` must equal `origin.CanonicalPlaintextSha256`. That becomes a `Check`, so a broken helper stops the run before any of the completed-receipt denials that follow it can be counted.

For the completed outcome the wrong receipts are as follows. The protocol is switched to the cancellation protocol. The `operation_id` is a fresh Guid. The scope is serialized with a different `SourceId` through `PolicyVerifier.JsonOptions`, exactly as the helper serializes it. The `key_id` is "device.foreign". The `fingerprint` is sixty-four 'E' characters; it stays uppercase because the receipt uses the default `GetCertHashString` casing. The `status` is "cancelled". `activated_at` is removed, and an extra `verified` flag is added. The last one mirrors the existing journal-level "caller verified flag" case, one level down inside the producer receipt. All of these go through `Inspect(journal with { Receipt = ... })`, which keeps the default completed archive path and the verified roster.

For the cancelled outcome the fields are different. The variants change `protocol`, `operation_id`, `scope`, `parent_key_id`, `spki_hash` and `status`, and drop `cancelled_at`. `execute_before` gets two variants. One moves the instant by a second. The other keeps the instant but renders it at +01:00. That mirrors the journal matrix, where `deadline.ToOffset(TimeSpan.FromHours(1))` must be rejected on representation alone. I also include a cancellation receipt whose hash is tampered in the same way as `badReceipt`, so the commitment check is pinned for both protocols. Every cancelled variant runs through `Inspect(cancelled with { Receipt = ... }, cancelledRoster, ArchivePath("cancelled"))`, the exact inputs of the accepting cancelled case, so only the receipt differs.

The structural cancelled denials sit right after the accepting issued-cancellation check. Take the first example. Under the current cases nothing ever inspects `cancelled` at "policy.json.rotation-pending.<op in N form>.completed". Under the new cases `Inspect(cancelled, cancelledRoster)` does exactly that and must throw. Likewise, the completed journal at `ArchivePath("cancelled")` must throw. So must the cancelled journal at the legacy "policy.json.rotation-pending.completed" path, the cancelled journal against the unmodified roster (whose rotation state is "activated"), and the cancelled journal against a roster with no rotations while it still holds a CSR and a prepared record. The remaining cases cover mixed receipts and flags. A cancelled journal carrying `Receipt(false)`, and a completed journal carrying `Receipt(true)`, must both throw. So must `cancelled with { CancellationRequested = false }`, which keeps the cancellation receipt but loses the durable request.

The unissued path has its own gap. Today `unissuedRoster` is accepted only together with `Prepared = null`. The reverse mismatch has no case. In it the local journal still holds the prepared candidate certificate, but the signed remote record says the cancellation happened without a certificate, and the candidate is absent from `Certificates`. I add that denial right after the unissued check, because it needs `unissuedRoster`. I deliberately do not add the other direction, a remote "cancelled_with_certificate" with no local prepared record. A crash between issuance and the prepared save could plausibly make that state legitimate, and the probe should not assert a rule the inventory may correctly decline to enforce.

Some edge cases need care. The loops capture the loop variable in a lambda, but `Deny` invokes the action immediately, so per-iteration capture cannot matter. Two sibling `foreach` loops may reuse the same variable name. Passing a string, bool or null where a `JsonNode?` is expected relies on the implicit conversions that `System.Text.Json.Nodes` already provides, and the file already imports that namespace. Every new denial uses the existing `Deny`, so a silent success or an unexpected exception type still stops the run. Nothing loosens: every existing check keeps its inputs and message text.

Callers will notice one thing. `Run` returns the same status and fixed strings, but `checks` grows by the new denials plus the resealing control. Program prints this object directly under `--rotation-origin-only` and also keeps it as `rotationOrigin`. The larger count is the intended difference, and nothing else in the returned shape changes. The header comment gains a sentence saying that both outcomes are exercised with resealed receipts and swapped bindings, so it stays accurate about what the run proves.

If the inventory fails one of these new denials, the run stops with that case name. That is the purpose: the new cases spell out what the inspector must refuse. They pin down four things. Outcome, archive suffix, durable request, receipt protocol and remote state must agree for both outcomes. Receipt content is bound field by field, not just self-hashed. Timestamps in cancellation receipts follow the same representation rule as the journal. A locally prepared certificate cannot be reconciled against a remote record that denies it was issued.

@@ -5,7 +5,10 @@
  * and cases that must be rejected. Check records a case name when its condition holds and throws
  * otherwise. Deny records a name only when the action throws one of five listed exception types,
  * so a silent success or any other exception stops the run. The local helpers share the fixture
- * values, so each variant differs from the baseline journal only in the field it changes.
+ * values, so each variant differs from the baseline journal only in the field it changes. Both the
+ * completed and the cancelled outcome are also run against swapped archive paths, mismatched remote
+ * rotation states and producer receipts resealed after one field changes, so a rejection there
+ * cannot come from the receipt commitment alone.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -98,6 +101,35 @@
             Rotations = new[] { roster.Rotations[0] with { State = "cancelled_with_certificate" } }
         };
         Check(Inspect(cancelled, cancelledRoster, ArchivePath("cancelled")).CertificateSha256 == certSha, "cancelled issued candidate retains recorded certificate identity");
+        // A cancelled record must sit in the cancelled archive, carry a cancellation receipt, keep
+        // its durable cancellation request and meet a cancelled remote state. Each case breaks one
+        // of those bindings and leaves the rest of the cancelled fixture unchanged.
+        Deny(() => Inspect(cancelled, cancelledRoster), "cancelled journal in completed archive denied");
+        Deny(() => Inspect(null, null, ArchivePath("cancelled")), "completed journal in cancelled archive denied");
+        Deny(() => Inspect(cancelled, cancelledRoster, policyPath + ".rotation-pending.completed"), "cancelled journal in legacy completed archive denied");
+        Deny(() => Inspect(cancelled, roster, ArchivePath("cancelled")), "cancelled local record requires cancelled remote state");
+        Deny(() => Inspect(cancelled, roster with { Rotations = [] }, ArchivePath("cancelled")), "issued cancellation without signed remote operation denied");
+        Deny(() => Inspect(cancelled with { Receipt = Receipt(false) }, cancelledRoster, ArchivePath("cancelled")), "activated receipt cannot close cancelled journal");
+        Deny(() => Inspect(journal with { Receipt = Receipt(true) }), "cancellation receipt cannot close completed journal");
+        Deny(() => Inspect(cancelled with { CancellationRequested = false }, cancelledRoster, ArchivePath("cancelled")), "cancellation receipt requires durable cancellation request");
+        // Every cancellation receipt below except the first is sealed again after its change, so
+        // only the disagreement with the journal or roster can cause the rejection.
+        var cancelledTampered = Receipt(true);
+        cancelledTampered["receipt_hash"] = new string('e', 64);
+        foreach (var wrongReceipt in new[]
+        {
+            cancelledTampered,
+            Reseal(true, "protocol", "ralbevia.device-key-rotation.v1"),
+            Reseal(true, "operation_id", Guid.NewGuid().ToString()),
+            Reseal(true, "scope", JsonSerializer.SerializeToNode(scope with { SourceId = Guid.NewGuid() }, PolicyVerifier.JsonOptions)),
+            Reseal(true, "parent_key_id", "foreign.key"),
+            Reseal(true, "spki_hash", new string('e', 64)),
+            Reseal(true, "execute_before", deadline.AddSeconds(1).ToString("O")),
+            Reseal(true, "execute_before", deadline.ToOffset(TimeSpan.FromHours(1)).ToString("O")),
+            Reseal(true, "status", "activated"),
+            Reseal(true, "cancelled_at", null)
+        })
+            Deny(() => Inspect(cancelled with { Receipt = wrongReceipt }, cancelledRoster, ArchivePath("cancelled")), "sealed cancellation receipt disagreeing with journal or roster denied");
         // The candidate certificate is dropped from the roster, and the rotation records neither a
         // new key id nor a certificate hash.
         var unissuedRoster = roster with
@@ -106,6 +138,9 @@
             Rotations = new[] { new SourceRotationIdentity(op, profile.SourceKeyId, null, spki, null, "cancelled_without_certificate") }
         };
         Check(Inspect(cancelled with { Prepared = null }, unissuedRoster, ArchivePath("cancelled")).SourceKeyId is null, "unissued cancellation does not invent candidate server key id");
+        // This is the reverse mismatch: the local journal still holds a prepared certificate while
+        // the signed remote record says no certificate was ever issued.
+        Deny(() => Inspect(cancelled, unissuedRoster, ArchivePath("cancelled")), "local issued candidate without remote certificate record denied");
         // This models a journal saved before any CSR existed, so the SPKI binding cannot be
         // established.
         var noCsrCancelled = cancelled with { CsrPem = null, Prepared = null, Receipt = null };
@@ -153,6 +188,21 @@
         // own commitment.
         badReceipt["receipt_hash"] = new string('e', 64);
         Deny(() => Inspect(journal with { Receipt = badReceipt }), "bad receipt commitment denied despite valid remote identity");
+        // Resealing with the value a field already holds must reproduce the baseline exactly, so
+        // the variants below differ from a valid receipt only in the field they change.
+        Check(Inspect(journal with { Receipt = Reseal(false, "status", "activated") }).CanonicalPlaintextSha256 == origin.CanonicalPlaintextSha256, "resealed unchanged receipt reproduces baseline provenance");
+        foreach (var wrongReceipt in new[]
+        {
+            Reseal(false, "protocol", "ralbevia.device-key-rotation-cancellation.v1"),
+            Reseal(false, "operation_id", Guid.NewGuid().ToString()),
+            Reseal(false, "scope", JsonSerializer.SerializeToNode(scope with { SourceId = Guid.NewGuid() }, PolicyVerifier.JsonOptions)),
+            Reseal(false, "key_id", "device.foreign"),
+            Reseal(false, "fingerprint", new string('E', 64)),
+            Reseal(false, "status", "cancelled"),
+            Reseal(false, "activated_at", null),
+            Reseal(false, "verified", true)
+        })
+            Deny(() => Inspect(journal with { Receipt = wrongReceipt }), "sealed completed receipt disagreeing with journal or roster denied");
         var canonical = JournalBytes(journal);
         // One trailing newline is enough to make the plaintext differ from the canonical
         // serialization.
@@ -237,6 +287,19 @@
             receipt["receipt_hash"] = CanonicalJson.Hash(receipt);
             return receipt;
         }
+
+        // Builds the same receipt as Receipt(cancel), sets one field to value (or removes it when
+        // value is null) and seals it again in the same order Receipt uses, so the commitment stays
+        // valid and only the changed field can make the receipt disagree.
+        JsonObject Reseal(bool cancel, string field, JsonNode? value)
+        {
+            var receipt = Receipt(cancel);
+            receipt.Remove("receipt_hash");
+            if (value is null) receipt.Remove(field);
+            else receipt[field] = value;
+            receipt["receipt_hash"] = CanonicalJson.Hash(receipt);
+            return receipt;
+        }
     }
     /// <summary>
     /// Uses the same PolicyVerifier.JsonOptions as the receipt scope serialization, and its output
